When a timer diagnostics dump cannot be written, for example because its folder is missing, access is denied or the file is locked, the exception escapes from the offset calculation into whatever is driving the timer. An optional dump should never disturb timekeeping. Such a failure should leave the timer running and produce a trace warning giving the path, the reason and the headline figures of the lost fit.

At the end of `CalcOffsets`, the report is handed straight to `File.WriteAllText` under a fixed folder, `C:\MDL\`, with a name built from the hour, minute and second. Nothing around that call deals with failure. If the folder does not exist, the call throws `DirectoryNotFoundException`, which leaves `CalcOffsets` and then its caller, where the call is the last statement. That caller is probably the periodic timer callback, so a debugging aid can break the component it is meant to observe. The exception also says nothing about the fit that prompted the dump, and those figures go with it.

I want the failure contained at the write itself. Wrapping the call to `CalcOffsets` instead would also swallow genuine faults in the regression, which should stay loud. So a small private method, `WriteDiagnostics`, does the write and catches only `IOException` and `UnauthorizedAccessException`. The first covers a missing folder, a full disk or a file held open elsewhere; the second covers denied access and a read-only file. Anything else still propagates, because it would more likely point to a programming mistake than to the state of the machine.

Creating the folder first is the other obvious option, but I am leaving it out. It would put a directory at the root of a drive on machines where nobody asked for one, and it does nothing for a locked file or denied access. Silently ignoring the error is no better, since someone who has turned diagnostics on would look for a file and find no clue. `Trace.TraceWarning` comes with the platform and carries the path, the exception's message and a one-line summary of drift, offset, RMS and the residual range.

Take a newest sample at 09:05:07 on a machine without the folder. The path is `C:\MDL\Timer090507.txt`, and today `DirectoryNotFoundException` comes out of `CalcOffsets`. With the new lines the method returns normally and a warning names that path, followed by the reason and, for a fit with drift 1.00000123, offset 250.5, RMS 12.34 and residuals from -31 to 28, the text `drift 1.00000123, offset 250.50000, RMS 12.34 [-31, 28]`. With the folder present and writable, the same text goes to the same path as now, and no warning appears.

If the condition persists, every dump that fails gives its own warning. I accept that, because each one names a different lost file and holds different figures. A test should pin down that a write into a missing folder does not throw and that a trace listener receives the path and the summary; a second should hold the target file open and expect the same outcome. Since the folder is fixed in the code, such a test probably has to reach the private method directly or control that folder on the test machine.

@@ -378,6 +378,32 @@
         CalcOffsets();
     }
 
+    /// <summary>
+    /// Write a diagnostics dump.  The dump is optional, so a failure to write it is traced, along
+    /// with a summary of the fit, and is not allowed to disturb the timer.
+    /// </summary>
+    private static void WriteDiagnostics(string path, string text, string summary)
+    {
+      string reason;
+
+      try
+      {
+        File.WriteAllText(path, text);
+        return;
+      }
+      catch (IOException ex)
+      {
+        // Missing folder, full disk or a file in use.
+        reason = ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        reason = ex.Message;
+      }
+
+      Trace.TraceWarning("Timer diagnostics not written to {0}: {1} Lost fit: {2}", path, reason, summary);
+    }
+
     private void CalcOffsets()
     {
 
@@ -531,7 +557,9 @@
 
         string file = String.Format("Timer{0:00}{1:00}{2:00}.txt", firstTime.Hour, firstTime.Minute, firstTime.Second);
 
-        File.WriteAllText(@"C:\MDL\" + file, sb.ToString());
+        string summary = String.Format("drift {0:f8}, offset {1:f5}, RMS {2:f2} [{3}, {4}]", M, C, rms, minR, maxR);
+
+        WriteDiagnostics(@"C:\MDL\" + file, sb.ToString(), summary);
       }
 
     }
